The explosion's ground decal can only land on layer 12, and only within 100 units below a point 2 units above the blast, with both values hardcoded. Levels whose ground uses another layer, or explosions high above the terrain, never get a scorch mark. Designers need both set per explosive in the inspector, while existing explosives keep today's behaviour.

OnExplode positions the child GroundDecal by casting a ray straight down. The ray starts 2 units above the explosion, runs for a fixed distance of 100.0f, and uses a mask built as 1 << 12. If nothing is hit, the decal stays where it is and never plays. The layer and the reach are therefore baked into the code. Any explosive whose ground sits on another layer, or that detonates more than about 98 units above the surface, silently gets no decal. Every other tunable on this component, such as radius, affected layer and force, is already a serialized field, so these two stand out.

I expose both as serialized fields next to explosionDecal: a LayerMask for the surfaces the decal may land on, and a float for the search distance. Their initializers are 1 << 12 and 100.0f. Prefabs and scenes saved before the fields existed have no serialized value for them, so they keep the initializer, and existing explosives behave exactly as they do now. I rejected reusing the existing affectedLayer as an alternative. That mask selects what takes damage, and the ground layer is normally something we do not want damaged or even overlapped, so one mask cannot serve both jobs.

In OnExplode the local distance and layerMask now come from the new fields. LayerMask converts implicitly to int, so the Physics.Raycast call itself stays unchanged. The 2-unit start offset and the 0.5-unit lift above the hit point stay as they are. The summary comment quoted "100 units", so I reword it to refer to the configurable distance. The comment that said the mask selects layer 12 only would now be false, and I drop it. OnValidate gets a clamp so a negative search distance cannot be entered, in the same style as the existing damage clamp.

Take ground on layer 8. Today the ray only tests layer 12, misses, and the decal never plays. With the mask set to layer 8, the ray hits and the decal is placed and played. Take an explosion at y = 150 over ground at y = 0. Today the ray covers y = 152 down to 52 and misses. With the distance set to 200 it reaches y = -48, hits at 0, and the decal lands at y = 0.5. A test should pin down that default values still hit layer 12 within 100 units, and that a custom mask excludes layer 12.

@@ -67,10 +67,17 @@
     bool isDetonated = false;
 
 	GroundDecal explosionDecal = null;
+	[SerializeField]
+	[Tooltip("Layers the ground decal can be placed on")]
+	LayerMask decalSurfaceLayer = 1 << 12;
+	[SerializeField]
+	[Tooltip("How far the ray that places the ground decal travels, starting 2 units above the explosion")]
+	float decalSearchDistance = 100.0f;
 
 	void OnValidate()
 	{
 		damage = Mathf.Max(damage, 0);
+		decalSearchDistance = Mathf.Max(decalSearchDistance, 0);
 	}
 
     void OnDrawGizmosSelected()
@@ -91,8 +98,9 @@
     }
 
 	/// <summary>
-	/// Places the child GroundDecal with a ray cast from 2 units above the explosion down to 100
-	/// units. If nothing is hit, the decal stays where it is and does not play.
+	/// Places the child GroundDecal with a ray cast from 2 units above the explosion down over
+	/// decalSearchDistance, against decalSurfaceLayer. If nothing is hit, the decal stays where it
+	/// is and does not play.
 	/// </summary>
 	protected virtual void OnExplode()
 	{
@@ -101,9 +109,8 @@
 			RaycastHit hit;
 			Vector3 start = new Vector3(transform.position.x, transform.position.y + 2, transform.position.z);
             Vector3 direction = -Vector3.up;
-            float distance = 100.0f;
-            // The mask selects layer 12 only.
-            int layerMask = 1 << 12;
+            float distance = decalSearchDistance;
+            int layerMask = decalSurfaceLayer;
 			if( Physics.Raycast(start, direction, out hit, distance, layerMask))
 			{
 				explosionDecal.transform.position = new Vector3(hit.point.x, hit.point.y + 0.5f, hit.point.z);
